The report tests leave large parts of what the reports print unchecked. The fund account receives the year's only value change, yet nobody looks at its account book. Its identifier is not even kept after it is created. The annual reports and the year description are only ever run over the whole year, so nothing shows that a shorter day range moves the printed period and drops transactions outside it. A boundary mistake in the day range, or a value change leaking into the wrong account, would go unnoticed. These paths need cases of their own.

The fixture books three transactions in 2024. The income of 15000,00 lands on day 25 and the rent of -6000,00 on day 60, both on the bank account. The value increase of 200,00 lands on day 300, on an asset account called "Fonder" with an opening balance of 5000,00. The bank account is kept in the field mBank. The fund identifier lives only in the local variable fund inside the constructor, where it is passed to the last Book call and then lost. No test can ask for the fund's account book, and the one transaction that goes through a non-monetary account is checked only indirectly: as a "Värdeökning" line in the standard2 annual layout.

The day-range handling is covered for the account book alone. The annual report test always calls GetPrint with days 1 to 366, and the year description form is built with 1 to 366. The form takes the start and end day as constructor arguments, and the annual report prints a period line such as "2024-01-01 - 2024-12-31". So both clearly depend on the range. Yet a report that ignored the range and always printed the full year would pass every current check. That is the gap I want to close, together with the missing fund book.

The first step is to keep the fund. I add a private readonly int mFund next to mBank. The constructor then assigns NewAccount's result to it and hands mFund to the value-change Book call. The booked data is the same as before. The summary on the constructor already names the fund, so it stays true. The file's header comment lists what is checked, so it has to grow to mention partial-year annual reports, the fund's book and the ranged year description.

For the annual report I pick two ranges that sit exactly on the booking days. Days 1 to 59 end on 28 February, one day before the rent on day 60. In the leap year day 60 is 29 February, as the constructor comment says. Days 1 to 299 end on 25 October, one day before the value increase on day 300. With 1 to 59 under the standard layout, I expect the period line "2024-01-01 - 2024-02-28", "Summa inkomster" still ending in 15000,00, and no line starting with "Hyra". With 1 to 299 under standard2, the value-change layout, I expect the period "2024-01-01 - 2024-10-25" and no "Värdeökning" line. Income must drop back to 15000,00, while "Summa utgifter" still ends in 6000,00 and "= Summa" follows income. Today the full-year standard2 report gives 15200,00 for both income totals. The partial range has to give 15000,00. That pins the upper bound of the range as exclusive of day 300.

I considered asserting the expense total of the 1 to 59 report. The only safe expectation there is a zero amount, and EndsWith("0,00") would also accept 6000,00, so it proves nothing. The expense side is covered by the 1 to 299 report instead, which contains the rent.

The fund's account book is the second new case. Over days 1 to 366 it should open with "Ingående saldo" ending in 5000,00. It should have an entry dated 2024-10-26 ending in the running balance 5200,00, and close at 5200,00. Day 300 is 26 October: January through September add up to 274 days in a leap year, and 300 minus 274 is 26. The entry should carry the amount 200,00. Checking Contains("200,00") would be useless, because "5200,00" contains it, so I check " 200,00 " with the surrounding spaces. The existing bank entries show the amount followed by blanks before the balance column, and a dated line will have at least one space before the amount. Both bank dates, 2024-01-25 and 2024-02-29, must be absent from the fund book. That is the check that bookings stay with their own account.

Starting the fund book at day 301 should move the increase into the opening balance, the same way the existing bank test carries January's income into a later opening balance. So "Ingående saldo" and "Utgående saldo" both end in 5200,00, and no 2024-10-26 line is printed.

The reverse direction also deserves one check: the full-year bank book must not show the fund's entry. The bank's closing balance over the year should be 1000,00 + 15000,00 − 6000,00 = 10000,00, and no line should start with 2024-10-26. The existing bank test only ever looks at days 1 to 59 and 32 to 366, and never at a closing balance after the rent. So this is new ground as well.

I avoid asserting the exact spacing between the fund's amount and balance. The bank lines show seven blanks between two eight-character numbers, "15000,00       16000,00" and "-6000,00       10000,00". If the balance column is right-aligned to a fixed width, a shorter number like "200,00" or "5200,00" would need different padding, and guessing it would make the test brittle for the wrong reason. Separate EndsWith and Contains checks pin the values without tying the test to column widths.

The third case runs the year description form over days 32 to 366. The form code should print the period "2024-02-01 - 2024-12-31" and must not print the full-year "2024-01-01 - 2024-12-31". I set the authority name the same way the existing form test does, because saving might depend on it, and I choose "Ja" for home care. Then I check that the answer still reaches the report and that the untouched personal assistant question still prints "Nej", as it does in the existing test where it is also left alone. Assert.Single on the collected reports makes sure that saving opens exactly one viewer. The existing test only takes reports[0] and would not notice a second one.

None of the existing assertions change or loosen. The only changes to present code are keeping the fund id in a field and the header comment. Everything else is new Fact methods built from what the file already uses: GetPrint, GetYearReport, GetAccountBookReport, GetAuthority, the form driver's Get, Call and Closing helpers, and LineOf. No new import is needed, since xunit's Single and DoesNotContain come from the same Assert class.

@@ -1,7 +1,9 @@
 /*
  * Builds one ward with booked 2024 transactions in the constructor and checks the text reports the
- * business layer prints from them. These are the two annual report layouts, the account book for a
- * day range, and the year description made by its form. Amounts are stored in hundredths and
+ * business layer prints from them. These are the two annual report layouts, over the whole year and
+ * over part of it, the account books of the bank account and of the fund for a day range, and the
+ * year description made by its form over the whole year and over a day range. Amounts are stored
+ * in hundredths and
  * printed with a comma, so 100000 prints as 1000,00. LineOf picks report lines out by their
  * leading text.
  */
@@ -23,6 +25,7 @@
         private readonly BusinessManager mManager;
         private readonly int mWard;
         private readonly int mBank;
+        private readonly int mFund;
 
         /// <summary>A ward with a bank account (1 000 kr), a fund (5 000 kr), an income, an expense and a value change.</summary>
         public ReportTests()
@@ -33,10 +36,10 @@
             // on day 60, which is 29 February in the leap year 2024, and a 200,00 value increase
             // on the fund on day 300.
             mBank = BusinessTests.NewAccount(mManager.GetMonetaryAccount(mWard, 2024, 0), "Lönekonto", 100000);
-            int fund = BusinessTests.NewAccount(mManager.GetAssetAccount(mWard, 2024, 0), "Fonder", 500000);
+            mFund = BusinessTests.NewAccount(mManager.GetAssetAccount(mWard, 2024, 0), "Fonder", 500000);
             BusinessTests.Book(mManager, mWard, TransactionType.Income, "Pension", mBank, 1500000, 25);
             BusinessTests.Book(mManager, mWard, TransactionType.Expense, "Hyra", mBank, -600000, 60);
-            BusinessTests.Book(mManager, mWard, TransactionType.ValueChange, "Värdeökning", fund, 20000, 300);
+            BusinessTests.Book(mManager, mWard, TransactionType.ValueChange, "Värdeökning", mFund, 20000, 300);
         }
 
         /// <summary>
@@ -77,6 +80,24 @@
         }
 
         [Fact]
+        public void TheAnnualReportOnlyCountsTheDaysItCovers()
+        {
+            // Days 1 to 59 end on 28 February, the day before the rent on day 60, and days 1 to 299
+            // end on 25 October, the day before the value increase on day 300.
+            string early = mManager.GetPrint(mWard, 2024, 1, 59).GetYearReport("standard", ReportType.AnnualReport);
+            string beforeIncrease = mManager.GetPrint(mWard, 2024, 1, 299).GetYearReport("standard2", ReportType.AnnualReport);
+
+            Assert.Contains("2024-01-01 - 2024-02-28", early);
+            Assert.EndsWith("15000,00", LineOf(early, "Summa inkomster"));
+            Assert.Null(LineOf(early, "Hyra"));
+            Assert.Contains("2024-01-01 - 2024-10-25", beforeIncrease);
+            Assert.Null(LineOf(beforeIncrease, "Värdeökning"));
+            Assert.EndsWith("15000,00", LineOf(beforeIncrease, "Summa inkomster"));
+            Assert.EndsWith("6000,00", LineOf(beforeIncrease, "Summa utgifter"));
+            Assert.EndsWith("15000,00", LineOf(beforeIncrease, "= Summa"));
+        }
+
+        [Fact]
         public void TheAccountBookRunsTheBalanceAndTheDayRangeLeavesEntriesOut()
         {
             // Days 1 to 59 end on 28 February, so the rent is left out and the balance runs
@@ -91,6 +112,29 @@
             Assert.EndsWith("16000,00", LineOf(book, "Utgående saldo"));
             Assert.EndsWith("16000,00", LineOf(later, "Ingående saldo"));
             Assert.EndsWith("-6000,00       10000,00", LineOf(later, "2024-02-29"));
+        }
+
+        [Fact]
+        public void TheFundsAccountBookCarriesTheValueChangeAndTheBankBookDoesNot()
+        {
+            // The fund opens at 5000,00 and the 200,00 increase on day 300, 26 October, takes it to
+            // 5200,00. A book that starts on day 301 opens at 5200,00 with no entry left, and the
+            // bank account ends the year at 1000,00 + 15000,00 - 6000,00 = 10000,00.
+            string book = mManager.GetPrint(mWard, 2024, 1, 366).GetAccountBookReport("standard", ReportType.AccountBook, mFund);
+            string later = mManager.GetPrint(mWard, 2024, 301, 366).GetAccountBookReport("standard", ReportType.AccountBook, mFund);
+            string bank = mManager.GetPrint(mWard, 2024, 1, 366).GetAccountBookReport("standard", ReportType.AccountBook, mBank);
+
+            Assert.EndsWith("5000,00", LineOf(book, "Ingående saldo"));
+            Assert.EndsWith("5200,00", LineOf(book, "2024-10-26"));
+            Assert.Contains(" 200,00 ", LineOf(book, "2024-10-26"));
+            Assert.Null(LineOf(book, "2024-01-25"));
+            Assert.Null(LineOf(book, "2024-02-29"));
+            Assert.EndsWith("5200,00", LineOf(book, "Utgående saldo"));
+            Assert.EndsWith("5200,00", LineOf(later, "Ingående saldo"));
+            Assert.Null(LineOf(later, "2024-10-26"));
+            Assert.EndsWith("5200,00", LineOf(later, "Utgående saldo"));
+            Assert.Null(LineOf(bank, "2024-10-26"));
+            Assert.EndsWith("10000,00", LineOf(bank, "Utgående saldo"));
         }
 
         [Fact]
@@ -119,5 +163,27 @@
             Assert.Equal("[X] Bor hos annan: dottern", LineOf(report, "[X]"));
             Assert.Contains("Telefonkostnad huvudman:  1200 kr", report);
         }
+
+        [Fact]
+        public void TheYearDescriptionFollowsTheDayRange()
+        {
+            var authority = mManager.GetAuthority(mWard);
+            DataRow row = authority.Data;
+            row["name"] = "Överförmyndarnämnden";
+            authority.UpdateAuthority(row);
+            // Days 32 to 366 start on 1 February, so the printed period starts there too.
+            var form = new YearDescriptionForm(mManager, mWard, 2024, 32, 366);
+            Get<RadRadioButton>(form, "radioHemtjanstJa").IsChecked = true;
+
+            List<string> reports = Closing<ReportViewerForm>(() => Call(form, "btnSave_Click"), viewer => Get<RadTextBox>(viewer, "txtReport").Text);
+
+            Assert.Single(reports);
+            string report = reports[0];
+            Assert.Contains("Anna Berg, 19400101-1234", report);
+            Assert.Contains("2024-02-01 - 2024-12-31", report);
+            Assert.DoesNotContain("2024-01-01 - 2024-12-31", report);
+            Assert.EndsWith("Ja", LineOf(report, "Hemtjänst"));
+            Assert.EndsWith("Nej", LineOf(report, "Personlig assistent"));
+        }
     }
 }
